While the lookup table in syncObjectEnabled is being built, other code can already read it and miss keys that belong there, and a failure partway leaves an incomplete table behind. The field should only ever expose a completely filled table, with the same entries as today.

ExitDialog assigns an empty dictionary to the static field syncObjectEnabled and then fills it through that same field, one indexer write per line. From the first statement on, the field is non-null but incomplete. Code that treats a non-null field as a ready table, which is probably how the lookup side decides whether to call this method, can get a miss for a string that does belong in it. Two overlapping calls are worse: each write reads the field again, so after the second call replaces the dictionary, both calls write into the same one, and Dictionary does not support concurrent writers.

Take a reader that arrives just after the entry for argument 31891 is written. Today it finds a table with one key, so the string for 31891 gives 0 while the string for 34797 is missing. With the new order the reader still sees what the field held before, null on a first call, and once the method returns 34797 gives 222. Likewise, if DisconnectOutline returns null partway, the ArgumentNullException still escapes, but the field keeps its earlier value instead of a fragment that looks finished.

I fill a local dictionary and store it in the field as the last step. The local deliberately has the field's name, so every existing entry line writes to it without being touched, and the final assignment is qualified with QueueSite to reach the field. Renaming the target on every line would give the same behaviour with far more churn and a risk of disturbing a number. A lock here would not help by itself, because readers would have to take it too.

Overlapping calls may still do the work twice, but each fills its own dictionary and the last complete one wins. This assumes DisconnectOutline does not itself read the field during the build, which still has to be checked. The comments that describe early assignment have to change as well. A test should pin that the string for 34797 maps to 222 after a call, and that a previously held dictionary is left alone.

@@ -1,8 +1,8 @@
 /*
  * Builds a lookup table that maps strings returned by DeviceHelper.DisconnectOutline to
- * consecutive integer codes. ExitDialog puts a brand-new Dictionary<string, int> into the static
- * field syncObjectEnabled of QueueSite, then makes 223 indexer writes, giving the values 0 through
- * 222 in line order. Once it returns, a string in the table yields its number through one hash
+ * consecutive integer codes. ExitDialog fills a brand-new Dictionary<string, int> with 223 indexer
+ * writes, giving the values 0 through 222 in line order, and only then stores it in the static
+ * field syncObjectEnabled of QueueSite. Once it returns, a string in the table yields its number through one hash
  * lookup. The method replaces the field's dictionary rather than clearing it, so a second call
  * starts from an empty table, while any reference kept to the earlier dictionary still sees the
  * old entries.
@@ -25,14 +25,14 @@
         {
             // A new dictionary is made instead of reusing the old one, so no entries from an
             // earlier call carry over. It uses the default string comparer, which is ordinal and
-            // case-sensitive, so a lookup must match the produced string exactly. The field is
-            // assigned before any entry is written, so other code sees the table while it is still
-            // filling.
-            syncObjectEnabled = new Dictionary<string, int>();
+            // case-sensitive, so a lookup must match the produced string exactly. This local hides
+            // the field of the same name on purpose: every entry below goes into the local, and
+            // the field is assigned once, after the last entry.
+            Dictionary<string, int> syncObjectEnabled = new Dictionary<string, int>();
             // Every entry uses the indexer rather than Add. Unlike Add, the indexer does not throw
             // when the key is already present; it overwrites that key's value. If
             // DisconnectOutline returned null here, the indexer would throw ArgumentNullException,
-            // leaving the field holding a partly filled table.
+            // and the field would keep whatever it held before the call.
             syncObjectEnabled[DeviceHelper.DisconnectOutline(31891)] = 0;
             // Values rise by one per line whatever the argument is. The arguments do not follow a
             // fixed step: 31891, 31902, 31915 and 31932 differ by 11, 13 and 17, while the values
@@ -302,6 +302,9 @@
             // at most 216 keys. A line added after this one gets 223 only if that number is
             // written by hand, because nothing computes the values.
             syncObjectEnabled[DeviceHelper.DisconnectOutline(34797)] = 222;
+            // The table is complete, so it can be stored in the field now. Keep this the last
+            // statement; an entry written after it could be missed by other code.
+            QueueSite.syncObjectEnabled = syncObjectEnabled;
         }
     }
 }
